When an animal does its ambient bit (the dog barking at the moon, the cat purring, the chicken dropping an egg or clucking, the fox howling, the bird losing a feather or picking a flower), the one that reacts is whichever comes first in the entity list, not the one the player is standing beside. With several of a kind around, hearts can rise from a far cat while the near one sits still. Let the nearest animal in range react instead. Ranges, intervals, particles, counters and messages should stay as they are.

The seven single-animal effects all choose their animal the same way. Once the countdown is reset, the code walks Entities, skips anything without a model or with another name, skips anything outside a horizontal radius, spawns particles at the first entity left over, steps a counter and breaks. The radius test only decides who is eligible. Who actually reacts is settled by position in the list, which has nothing to do with where the player is standing.

That hardly matters with one Hond in the area, but it shows as soon as there are two. Say the first Hond in the list is 22 blocks away and the second is 3 blocks away. The first gives a squared distance of 484, which is not above 625, so it barks and the loop stops. The dog beside the player does nothing while the message says the dog is barking at the moon. If the nearest one is chosen, 9 beats 484 and the white puffs rise right where the player is looking.

The cat is the clearest case because its effect is meant to be intimate. With one Kat at 5 blocks listed before another at 1 block, the present check accepts 25 against a limit of 36 and the hearts go to the farther cat. That probably repeats every 6 seconds for as long as both stay in range, since list order is unlikely to change by itself. The near cat would never purr. Under the new choice, 1 beats 25 and the near cat gets the hearts.

Sorting Entities by distance would also put the nearest first, but it is the wrong tool. Other parts of the simulation probably walk or index that list, and reordering it for the sake of a few particles could disturb them. A sorted copy would avoid that, yet it allocates and orders everything when only one minimum is needed. A single pass that remembers the best candidate so far is enough.

I could write that pass into each of the seven blocks, but every block would then carry its own best-so-far variables and its own tie rule, on top of the name and distance checks they already duplicate. One private method that takes the model name and the radius and hands back the nearest match keeps the rule in one place. I call it TryNearestAmbientAnimal, with a bool result and an out parameter, so each block reads as "if there is one, let it react". The specific name also makes a clash with another member of this partial class unlikely.

Passing the radius in blocks rather than its square makes the calls easier to read: 25 for Hond, 6 for Kat, 18 and 12 for the two Kip effects, 30 for Vos, 30 and 25 for the two single-bird effects. Squared, these give 625, 36, 324, 144, 900, 900 and 625, exactly the limits used today. All are small whole numbers, so the float product is exact and no animal gains or loses eligibility through rounding.

The boundary needs care. Today an animal is skipped only when its squared distance is greater than the limit, so one standing exactly on the radius still reacts. If the best distance simply starts at the limit and only a strictly smaller value wins, that animal would silently drop out. So the comparison depends on whether a candidate has been found yet: before that, only a distance above the limit is rejected; afterwards, an equal or greater one is. The second half also means that on a tie the earlier entity in the list keeps its place, which is the choice the present loops make.

Distance stays horizontal, on X and Z only. A Vogel high overhead therefore still counts as near, and a Hond on a ledge is judged as before. Measuring in three dimensions might look more natural for birds, but it would change which animals qualify, and that is a different question from which eligible one is picked.

The rest of each effect stays put. The countdowns are reset before the search, so a cycle that finds nothing still waits the full interval. Particle counts, offsets, speeds and tiles are the same, and the number of random draws per reaction does not depend on which animal is chosen. Each counter still goes up by one at most per cycle, and the Hond message is still recorded once. What a player can notice is only where the effect appears.

The cost is slightly higher because the pass can no longer stop at the first hit. A cycle without a match already visits every entity, so the worst case is one that exists today. The most frequent of these searches are the Kat at 6 seconds and the Vogel feather at 8 seconds, so I see no reason for a spatial index or for remembering the chosen animal between cycles. Remembering it would even be wrong, since both player and animals move.

Several comments have to follow. The notes saying that the first Hond or the first Vogel in range reacts become false and should speak of the nearest. The bird-shadow effect describes itself as unlike most blocks because it has no break; with the breaks gone from the single-animal effects that contrast no longer makes sense, so it should say that it covers every Vogel in range. The shadow logic itself must not use the new search, because it is meant to draw a shadow for each bird.

A test should place two animals of one kind in range with the farther one added first, let the countdown run out, and check that the particles start at the nearer one and that the counter rises by exactly one. Swapping the order should give the same result. Further cases worth pinning are a lone animal exactly on the radius, which must react, one just beyond it, which must not, and a closer animal of another kind, which must be ignored. Two at equal distance should resolve to the one listed first. For Hond and Vos the test also has to set the time to night, because those two only search when Night() is above 0.4.

@@ -58,21 +58,15 @@
             // The countdown restarts before the search, so a cycle with no Hond in range still
             // waits the full 70 s plus random interval.
             _hondBlafTimer = 70f + Rnd() * 50f;
-            foreach (var e in Entities)
-            {
-                // Entities without a model are skipped, and the name must match exactly.
-                if (e.Model == null || e.Model.Name != "Hond") continue;
-                float dx = e.Pos.X - Player.Position.X, dz = e.Pos.Z - Player.Position.Z;
-                // 625 is 25 squared. Only X and Z count, so height differences are ignored.
-                if (dx * dx + dz * dz > 625) continue;
+            // Only the nearest Hond within 25 blocks reacts, giving one counter step and one
+            // message per cycle.
+            if (TryNearestAmbientAnimal("Hond", 25f, out var e))
+            {
                 for (int g = 0; g < 5; g++)
                     Spawn(e.Pos + new Vector3(0, 0.8f + Rnd() * 0.3f, 0),
                         new Vector3((Rnd() - 0.5f) * 0.6f, 0.7f + Rnd() * 0.3f, (Rnd() - 0.5f) * 0.6f), 0.9f, 0.1f, Tile.WoolWhite);
                 HondBlaffen++;
                 RecordAmbientMessage("🐕 Woef! De hond blaft naar de maan");
-                // Only the first Hond in range reacts, giving one counter step and one message per
-                // cycle.
-                break;
             }
         }
         else if (_hondBlafTimer <= 0) _hondBlafTimer = 20f;
@@ -83,18 +77,12 @@
         {
             // The cat check runs on a fixed 6 s period, with no random spread.
             _katPurrTimer = 6f;
-            foreach (var e in Entities)
-            {
-                if (e.Model == null || e.Model.Name != "Kat") continue;
-                float dx = e.Pos.X - Player.Position.X, dz = e.Pos.Z - Player.Position.Z;
-                // The cat range is compared against a squared distance, so 36 is a radius of 6
-                // squared.
-                if (dx * dx + dz * dz > 36f) continue;
+            if (TryNearestAmbientAnimal("Kat", 6f, out var e))
+            {
                 for (int g = 0; g < 3; g++)
                     Spawn(e.Pos + new Vector3((Rnd() - 0.5f) * 0.3f, 1f, (Rnd() - 0.5f) * 0.3f),
                         new Vector3(0, 0.5f + Rnd() * 0.3f, 0), 1.0f, 0.1f, Tile.WoolPink);
                 KatPurrs++;
-                break;
             }
         }
 
@@ -105,17 +93,12 @@
             // This interval is 20 s plus a random part scaled by 20, independent of the Kip timer
             // further down.
             _kipFeatherTimer = 20f + Rnd() * 20f;
-            foreach (var e in Entities)
-            {
-                if (e.Model == null || e.Model.Name != "Kip") continue;
-                float dx = e.Pos.X - Player.Position.X, dz = e.Pos.Z - Player.Position.Z;
-                // 324 is 18 squared.
-                if (dx * dx + dz * dz > 324) continue;
+            if (TryNearestAmbientAnimal("Kip", 18f, out var e))
+            {
                 // One particle with a downward speed of -0.4.
                 Spawn(e.Pos + new Vector3(0, 0.4f, 0), new Vector3((Rnd() - 0.5f) * 0.2f, -0.4f, (Rnd() - 0.5f) * 0.2f),
                     2.5f, 0.1f, Tile.WoolWhite);
                 KipFeathers++;
-                break;
             }
         }
 
@@ -249,18 +232,14 @@
         _vogelFeatherTimer -= dt;
         if (_vogelFeatherTimer <= 0)
         {
-            // A fixed 8 s period, with the first Vogel within 30 blocks (900 = 30²) dropping one
-            // white particle.
+            // A fixed 8 s period, with the nearest Vogel within 30 blocks dropping one white
+            // particle.
             _vogelFeatherTimer = 8f;
-            foreach (var e in Entities)
-            {
-                if (e.Model == null || e.Model.Name != "Vogel") continue;
-                float dx = e.Pos.X - Player.Position.X, dz = e.Pos.Z - Player.Position.Z;
-                if (dx * dx + dz * dz > 900) continue;
+            if (TryNearestAmbientAnimal("Vogel", 30f, out var e))
+            {
                 Spawn(e.Pos + new Vector3((Rnd() - 0.5f) * 0.4f, -0.2f, (Rnd() - 0.5f) * 0.4f),
                     new Vector3((Rnd() - 0.5f) * 0.2f, -0.5f, (Rnd() - 0.5f) * 0.2f), 2.0f, 0.08f, Tile.WoolWhite);
                 VogelFeatherTrails++;
-                break;
             }
         }
 
@@ -268,7 +247,7 @@
         _birdShadowTimer -= dt;
         if (_birdShadowTimer <= 0)
         {
-            // Unlike most blocks, this one has no break, so every Vogel within 26 blocks casts a
+            // This block does not pick the nearest bird: every Vogel within 26 blocks casts a
             // shadow every 0.35 s.
             _birdShadowTimer = 0.35f;
             foreach (var e in Entities)
@@ -323,19 +302,15 @@
         _kipKluckTimer -= dt;
         if (_kipKluckTimer <= 0)
         {
-            // 144 is 12 squared. This countdown is separate from the Kip block above, so both can
-            // fire on the same bird.
+            // This countdown is separate from the Kip block above, so both can fire on the same
+            // bird.
             _kipKluckTimer = 15f + Rnd() * 10f;
-            foreach (var e in Entities)
-            {
-                if (e.Model == null || e.Model.Name != "Kip") continue;
-                float dx = e.Pos.X - Player.Position.X, dz = e.Pos.Z - Player.Position.Z;
-                if (dx * dx + dz * dz > 144) continue;
+            if (TryNearestAmbientAnimal("Kip", 12f, out var e))
+            {
                 for (int g = 0; g < 4; g++)
                     Spawn(e.Pos + new Vector3(0, 0.6f, 0),
                         new Vector3((Rnd() - 0.5f) * 0.5f, 0.5f + Rnd() * 0.3f, (Rnd() - 0.5f) * 0.5f), 0.7f, 0.09f, Tile.WoolWhite);
                 KipKlucks++;
-                break;
             }
         }
 
@@ -346,16 +321,12 @@
         if (_vosHowlTimer <= 0 && Time.Night() > 0.4f)
         {
             _vosHowlTimer = 90f + Rnd() * 60f;
-            foreach (var e in Entities)
-            {
-                if (e.Model == null || e.Model.Name != "Vos") continue;
-                float dx = e.Pos.X - Player.Position.X, dz = e.Pos.Z - Player.Position.Z;
-                if (dx * dx + dz * dz > 30 * 30) continue;
+            if (TryNearestAmbientAnimal("Vos", 30f, out var e))
+            {
                 for (int g = 0; g < 5; g++)
                     Spawn(e.Pos + new Vector3(0, 1.4f, 0),
                         new Vector3(0, 1.3f + Rnd() * 0.5f, 0), 1.1f, 0.1f, Tile.WoolOrange);
                 VosHowls++;
-                break;
             }
         }
         else if (_vosHowlTimer <= 0) _vosHowlTimer = 20f;
@@ -697,18 +668,13 @@
         if (_vogelPickTimer <= 0)
         {
             _vogelPickTimer = 60f + Rnd() * 40f;
-            foreach (var e in Entities)
-            {
-                if (e.Model == null || e.Model.Name != "Vogel") continue;
-                float dx = e.Pos.X - Player.Position.X, dz = e.Pos.Z - Player.Position.Z;
-                // 625 is 25 squared. Only the first Vogel in range drops three FlowerPink
-                // particles.
-                if (dx * dx + dz * dz > 625) continue;
+            // Only the nearest Vogel within 25 blocks drops three FlowerPink particles.
+            if (TryNearestAmbientAnimal("Vogel", 25f, out var e))
+            {
                 for (int g = 0; g < 3; g++)
                     Spawn(e.Pos + new Vector3(0, -0.2f, 0),
                         new Vector3((Rnd() - 0.5f) * 0.3f, -0.4f, (Rnd() - 0.5f) * 0.3f), 1.4f, 0.12f, Tile.FlowerPink);
                 VogelFlowerPicks++;
-                break;
             }
         }
 
@@ -733,4 +699,24 @@
         UpdateDiscoveries(dt);
         UpdateDiscoveryHelper(dt);
     }
+
+    // Finds the entity with this exact model name that is closest to the player, for the blocks
+    // where one animal reacts per cycle. Only X and Z count, so height differences are ignored.
+    private bool TryNearestAmbientAnimal(string modelName, float radius, out Entity nearest)
+    {
+        nearest = null;
+        float bestSq = radius * radius;
+        foreach (var e in Entities)
+        {
+            // Entities without a model are skipped.
+            if (e.Model == null || e.Model.Name != modelName) continue;
+            float dx = e.Pos.X - Player.Position.X, dz = e.Pos.Z - Player.Position.Z;
+            float distSq = dx * dx + dz * dz;
+            // An animal exactly on the radius still counts. On a tie the one listed first stays.
+            if (nearest == null ? distSq > bestSq : distSq >= bestSq) continue;
+            nearest = e;
+            bestSq = distSq;
+        }
+        return nearest != null;
+    }
 }
